Offline, a traffic car that is told to change lane while it is braking finishes the move but keeps its reduced speed and brake animation in the free lane. It should return to its normal speed with the brake animation off, so overtaken traffic doesn't crawl along an open road.

When the "changeposition" command arrives offline, GetCommand overwrites Status with State.ChangePosition, whatever the car was doing. If it was in State.Brake, that fact is lost. When the move ends, the completion branch zeroes SideSpeed, sets Status to State.Drive and resets the "Turn" animation, but touches neither Speed nor "Stop". Braking cuts Speed to 0.96 of the speed of the car ahead, as an existing test confirms, and the recovery probably happens only on the way out of Brake, which this car never takes.

Take a car with NormSpeed 25 that brakes behind one doing 18, so its Speed is 17.28. Told to move over, it reaches the other lane and today goes back to Drive still at 17.28 with "Stop" set. With the change it enters Drive at 25 with "Stop" cleared. A car that gets the command while driving at 25 finishes at 25 either way.

I remember the braking at the moment of the command and undo it when the lane change completes. Restoring speed as soon as the command arrives would be simpler, but the car may still be waiting for room behind the slower one, and would run up on it. Resetting Speed on every completed change would also alter cars that were never braking, such as one speeding up, so I limit it to those that were. NormSpeed is the right value to return to, since the multiplayer code also sets it equal to the starting Speed.

A repeated command during the move finds Status already at ChangePosition, so it must leave the remembered braking alone; only completion clears it. Multiplayer is unaffected because the command is ignored there. A test should brake a car, command it over, check that Speed stays reduced until the move ends, then expect NormSpeed and a cleared "Stop". A second case should start from Drive and see Speed unchanged.

@@ -232,6 +232,13 @@
                             Status = State.Drive;
                             action = true;
                             anim.SetInteger("Turn", 0);
+                            // The slow car is left behind, so the braking ends with the move.
+                            if (brakedBeforeChange)
+                            {
+                                brakedBeforeChange = false;
+                                Speed = NormSpeed;
+                                anim.SetBool("Stop", false);
+                            }
                             pos_posx = 0;
                         }
                     }
@@ -392,6 +399,12 @@
         } 
     }
 
+    /// <summary>
+    /// Set when a lane change interrupts Brake, so that finishing it restores NormSpeed and clears
+    /// the Stop animation.
+    /// </summary>
+    bool brakedBeforeChange;
+
     public void GetCommand(string command)
     {
         switch (command)
@@ -400,6 +413,11 @@
                 // Lane-change commands are ignored in multiplayer.
                 if (!isMP)
                 {
+                    // Only ever set here, so a repeated command during the move does not lose it.
+                    if (Status == State.Brake)
+                    {
+                        brakedBeforeChange = true;
+                    }
                     Status = State.ChangePosition;
                 } break;
             case "active":
